The video poker draw does not behave like a real deck. Each new card is a fresh random pick that only avoids the five cards on the table at that moment. So when two cards are thrown away, the second replacement can come back as the first discard. A card that has left the hand should be gone until the next deal, as in a real game. Every paid hand should come from one shuffled 52-card deck. The deal and the draw should both take from it, and the hand must still never hold duplicates.

Today the whole draw logic sits in Generate_new_card. It loops, picking a suit with UnityEngine.Random.Range(0, 4) and a value with Range(1, 14). It stops at the first pair that no card in Cards currently shows, then calls card.Create with it. The deal coroutine shuffle_all calls it for all five cards. The draw coroutine shuffle_free calls it for every card whose Hold is false. There is no notion of a deck. The only memory the game has of which cards are "out" is what the five cards display at the instant of each pick.

That is where the problem comes from. Take a dealt hand of (suit, value) pairs (0,5), (1,5), (2,9), (3,1), (0,12). The player holds the first three and throws away (3,1) and (0,12). shuffle_free replaces the fourth card first. At that moment (3,1) and (0,12) are both still on the table, so neither can be picked, and say the fourth card becomes (1,7). Then the fifth card is replaced. (0,12) is still on the fifth card, so it is rejected, but nothing shows (3,1) any more. So (3,1), the ace the player just discarded, is a legal and equally likely result. The same holds at the deal, where a card's old value from the previous hand is simply forgotten. The deal hardly matters, but the draw does. A discarded card coming back changes the odds of every drawing hand, and a player who watches closely can see it happen.

What I want is the usual model. At the start of every paid hand, build all 52 cards and shuffle them. Deal five off the deck, and take each replacement at the draw from what is left. A card dealt and discarded has then physically left the deck, so it cannot come back until the next deal rebuilds it. The retry loop on random pairs also goes away in the normal path, since the deck never holds two copies of anything.

I considered the smaller fix the current code suggests. I could keep the random loop and add a list of discarded pairs to the Cards.Any check. That patches the one symptom but keeps rejection sampling. It also spreads "what is out of play" over two places that have to be cleared at the right moments. A deck is the thing the game is modelling, and it makes the deal and the draw one operation. So I go with a deck.

The deck is a List<int> field, _deck, next to _countClick. That needs System.Collections.Generic added beside the existing System.Collections import. Each card is a code from 0 to 51: suit times 13 plus value minus one. Decoding is code / 13 for the suit and code % 13 + 1 for the value, so values stay in 1–13 and suits in 0–3 exactly as before. The (0, 0) placeholders that InitGui writes are still never produced, so its comment stays true. The field is readonly and created with capacity 52. It starts empty, and only a new method, Build_deck, ever fills it.

Build_deck clears the list and adds the 52 codes in order. It then runs a Fisher–Yates pass from the last index down to 1, swapping each slot with UnityEngine.Random.Range(0, i + 1). The integer overload of Range excludes its maximum, so j runs over 0..i, which is what an unbiased shuffle needs. I keep UnityEngine.Random rather than System.Random because that is the generator the file already uses for cards, so anything that seeds Unity's generator still controls the deal.

Generate_new_card keeps its name and signature and now takes the next code off the end of the deck. RemoveAt on the last slot is cheap, and the shuffle makes the end as random as the front. There is one guard. If some card in Cards already shows the decoded pair, the code is thrown away and the next one taken, using the same Cards.Any test as today. In a draw after shuffle_all this never fires, because everything on the table came from this deck, but during the deal itself it can fire on a value still showing from the previous hand. It matters when the hand was set from outside. The tests build hands directly with Create and set Hold, then drive the draw and check_bet, without any deal in between. For that case the deck may also be empty, so when _deck.Count is zero the method calls Build_deck first. The skip then keeps the hand free of duplicates. The loop always ends: a rebuilt deck has 52 codes and at most five can be on the table, so at least 47 are usable.

shuffle_all gets one call to Build_deck after its 0.2-second pause and before the loop that creates the five cards. The comment on it says every paid hand gets a fresh shuffled deck. Building it there, not in Shuffle, ties the deck to the paid deal. The draw reuses the deck left from its own deal rather than a new one, which is the whole point. The rest of that loop is unchanged: Hold cleared, IsOpen and Used set, ChangeSprite, a 0.1-second wait between cards.

shuffle_free itself does not change its logic, only its comment. It still calls Generate_new_card for every unheld card, and that now means "from what is left of the deck". I reword the comment so it no longer just says "new values". The comment above Generate_new_card also changes. Its claim that the card being replaced is checked so it never gets its own old value back is now a different guarantee: in a dealt hand the old value simply is not in the deck any more. The file header says the deal and the draw work from one shuffled deck.

Edge cases. If Shuffle's StopAllCoroutines cuts a deal short, the deck is left part-used, but the next deal rebuilds it, so nothing carries over. If a draw ever ran without a deal in the session, as the tests do, the rebuilt deck is filtered only against the current hand. A card discarded in that same draw could then in principle come back. That is the one case without true deck memory, and it only arises for hands set by hand, so I say so in the comment rather than build extra bookkeeping for it. Between a deal and its draw at most fifteen cards leave the deck, five dealt, up to five skipped during the deal and up to five replacements, so a dealt hand never hits the rebuild.

Callers see nothing new in signatures. bet_incr, check_bet, Cards and the card fields behave as before. The existing assertion that the five cards give five distinct Suit * 13 + Value values still holds: the deck has no duplicates and the Any skip covers hands set from outside. Scoring, payouts, the timings of the coroutines and the ad counter are not touched.

For tests I would pin down two things. First, after a deal and a draw that replaces all five cards, the ten cards seen are all different; repeated many times, no discard ever reappears. Under the old code that fails with some regularity and under the new code never. Second, a hand built with Create and then drawn with no deal still ends with five distinct cards and values in 1–13. The first example above, with (3,1) discarded, is a good fixed case to reason about in that test.

@@ -1,13 +1,15 @@
 /*
  * Runs a five-card video poker table. Both the Draw and Deal buttons call Shuffle, and the draw
- * flag switches it between dealing a fresh paid hand and replacing the cards that are not held,
- * then scoring and paying out. Money, bet limits, rewards and scoring live in
+ * flag switches it between dealing a fresh paid hand from a newly shuffled 52-card deck and
+ * replacing the cards that are not held from the rest of that deck, then scoring and paying out.
+ * Money, bet limits, rewards and scoring live in
  * StaticDataVideoPoker.Instance, which must be initialised in Start before anything reads it. The
  * data is saved on exit to the menu or on quit. Every fifth finished hand asks MIBEVO_Show for an
  * interstitial ad.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Games.VideoPokerGame.Scripts.Data;
 using Assets.Games.VideoPokerGame.Scripts.Interface;
@@ -56,6 +58,13 @@
         /// </summary>
         private int _countClick = 0;
 
+        /// <summary>
+        /// The cards left for the current hand, encoded as suit * 13 + value - 1. It is shuffled at
+        /// every deal, and the dealt cards and every replacement come off its end, so a card that
+        /// has left the deck, discards included, never comes back before the next deal.
+        /// </summary>
+        private readonly List<int> _deck = new List<int>(52);
+
         private void OnDestroy()
         {
             // Removes the shared poker data object along with the table; only ExitToMenu and
@@ -116,24 +125,57 @@
         }
 
         /// <summary>
-        /// Draws random suit 0–3 and value 1–13 until no card in the hand has that pair, so a hand
-        /// never holds duplicates. The card being replaced is also checked, so it never gets its
-        /// own old value back. With at most five of 52 cards taken, the loop always ends.
+        /// Refills the deck with all 52 cards, suits 0–3 and values 1–13, and shuffles it with a
+        /// Fisher–Yates pass.
+        /// </summary>
+        private void Build_deck()
+        {
+            _deck.Clear();
+            for (int suit = 0; suit < 4; suit++)
+            {
+                for (int value = 1; value <= 13; value++)
+                {
+                    _deck.Add(suit * 13 + value - 1);
+                }
+            }
+
+            for (int i = _deck.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = _deck[i];
+                _deck[i] = _deck[j];
+                _deck[j] = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Gives the card the next card off the deck. In a dealt hand the card's own old value and
+        /// every discard have already left the deck, so they cannot come back. A deck card that
+        /// some card in the hand already shows is skipped, which only happens when the hand was
+        /// set from outside the deal; if the deck is empty it is rebuilt first. With at most five
+        /// of 52 cards on the table, the loop always ends.
         /// </summary>
         private void Generate_new_card(GameCardVideoPoker card)
         {
-            int newSuit;
-            int newValue;
-            bool taken;
-
-            do
-            {
-                newSuit = UnityEngine.Random.Range(0, 4);
-                newValue = UnityEngine.Random.Range(1, 14);
-                taken = Cards.Any(t => t.Suit == newSuit && t.Value == newValue);
-            } while (taken);
-
-            card.Create(newSuit, newValue);
+            while (true)
+            {
+                if (_deck.Count == 0)
+                {
+                    Build_deck();
+                }
+
+                int last = _deck.Count - 1;
+                int code = _deck[last];
+                _deck.RemoveAt(last);
+
+                int newSuit = code / 13;
+                int newValue = code % 13 + 1;
+                if (Cards.Any(t => t.Suit == newSuit && t.Value == newValue))
+                    continue;
+
+                card.Create(newSuit, newValue);
+                return;
+            }
         }
 
         IEnumerator shuffle_all()
@@ -151,6 +193,10 @@
             }
 
             yield return new WaitForSeconds(0.2f);
+
+            // Every paid hand gets a fresh shuffled deck; the five dealt cards and the later
+            // replacements all come off it.
+            Build_deck();
 
             // Each card gets a new value with Hold cleared and Used set, revealed one every 0.1
             // seconds.
@@ -178,7 +224,8 @@
 
             
 
-            // Unheld cards are replaced with new values; held cards keep theirs and are only
+            // Unheld cards are replaced from what is left of the deck, so neither the dealt cards
+            // nor the ones thrown away now can come back; held cards keep theirs and are only
             // redrawn after a short wait. Used is cleared on all of them.
             foreach (var card in Cards)
             {
